A press on a PYButton is not finished properly when something interrupts it. If the button is disabled, or its object goes inactive, while a finger is still down, the hold state stays set: onHold keeps firing and onHoldChanged listeners may never hear that the hold ended. The pressed animation has the same weakness when it is cut short, clicked again or its animator is removed. An interrupted hold should end at once, listeners should hear each end exactly once, and a new press should be needed to hold again. The pressed animation should always finish cleanly.

The hold state lives in one flag, didHold, and OnPress is the place that writes it after its initial false. The comment on the field says what the flag is for: while it is true, Update raises onHold every frame. So the end of a hold depends entirely on an OnPress(false) message arriving. Nothing in the enabling code or in the teardown code touches the flag, although both can take the button away from under a finger.

The first way this goes wrong is deactivation. If the object goes inactive between press and release, the release message probably never arrives, because NGUI does not, as far as I know, notify inactive objects. didHold then stays true. Update pauses with the object, but as soon as the object is shown again onHold starts firing with nobody touching the screen, and it goes on until some later press and release clears the flag.

The second way is disabling. SetButtonEnabledHelper ends by writing button.isEnabled and leaves the hold alone. A finger that was already down keeps didHold true, so onHold keeps firing on a button that looks and is meant to be dead. This is not a far-fetched path: the forced tutorial code switches buttons on and off through SetButtonEnabled, and the VIP lounge overlay ties a button to a currency price, so a hold action that spends that currency can probably disable its own button halfway through.

Take a concrete case: OnPress(true) arrives, ten frames later the button is disabled, and the finger lifts thirty frames after that. With the present lines didHold is true for about forty frames, so onHold fires about forty times, roughly thirty of them on a disabled button, and onHoldChanged(false) comes only at the lift. With the new lines the hold ends at the moment of disabling: onHold stops after about ten calls, onHoldChanged(false) goes out right then, and the later lift does nothing.

The pressed animation has a matching gap. ButtonAnimationHelper sets IsPressed to true, waits 0.417 seconds and sets it back. Unity stops coroutines when their object is deactivated, so a click that closes its own popup never reaches the second SetBool. The animator is a public field and may sit on another object that stays active, and in that case IsPressed remains true there. If the animator is destroyed during the wait, as RemoveAnimator can do, the second SetBool hits a destroyed component and throws.

Overlapping clicks belong to the same problem. With clicks at 0 and 0.3 seconds, two coroutines run today: the first clears IsPressed at 0.417, only 0.117 seconds into the second press, and the second clears it again at 0.717. I stop the running coroutine before starting a new one, so IsPressed is cleared once, at 0.717. This is also needed for correctness of the rest, because a single running flag only makes sense when at most one animation is in flight.

For the hold I put the ending into one method, EndHold, which returns if no hold is in progress, clears didHold and then tells onHoldChanged. OnPress(false) goes through it, and so do disabling and OnDisable. Clearing the flag before calling the listener matters: a listener that reacts by disabling or hiding the button re-enters EndHold, finds the flag already false and returns, so there is neither recursion nor a second notification.

An alternative is to leave OnPress as it is and have the per-frame raise of onHold check button.isEnabled. That silences onHold on a disabled button, but didHold stays set, the hold resumes by itself once the button is enabled again, and listeners that started a sound or a counter on onHoldChanged(true) still wait for their false. Ending the hold outright deals with all of that from one place and gives a simple rule: after an interruption the player has to press again.

The guard in EndHold has a visible consequence for listeners. Today every OnPress(false) is forwarded, even when didHold is already false, for instance when two fingers press the same button and lift one after the other. Now the first lift ends the hold and the second is not reported. I think that is right, since the flag is already false after the first lift today, so the second notification announces nothing. A press still always reports true, exactly as before.

In SetButtonEnabledHelper I end the hold after button.isEnabled has been written, not before. A listener that looks at the button from onHoldChanged then sees the disabled state it is being told about. The call happens only when the new state is disabled, so enabling, or re-applying an enabled state, leaves a running hold untouched. I do not stop the pressed animation there, because a click that spends the last of a balance may disable its own button, and that click should still play out.

For the object going away I add OnDisable, which Unity calls on deactivation, when the component is switched off, and before OnDestroy for an active object. It resets the animation first and notifies the hold listener second, so a listener that throws cannot leave IsPressed behind. OnDestroy keeps its single job of dropping the currency listener. One thing to check is that onHoldChanged listeners tolerate a call while a scene is being torn down with a finger still down; that can now happen.

The animation reset only calls SetBool on an animator that still exists and whose object is active. When the animator sits on the object being deactivated, setting a parameter probably just logs a warning, and by default Unity gives such an animator its default parameters again on activation. The null test after the wait covers an animator destroyed from outside, or a click landing in the same frame as RemoveAnimator, since Destroy only takes effect at the end of the frame. RemoveAnimator itself now ends the running animation before destroying the component.

There is one boundary I leave alone. The UIButton is public too, and other code already reaches through it to set sprites and colors. Anything that writes isEnabled on it directly bypasses SetButtonEnabledHelper, so a hold would then last until the release, as it does now. Polling for that every frame seems a poor trade when SetButtonEnabled is the intended way in.

A test should press, disable through SetButtonEnabled(false), and check that onHoldChanged reports false once, that onHold stays silent over the next frames, and that a late OnPress(false) adds no call. The same sequence with SetActive(false) and then SetActive(true) should give the same counts. Re-enabling must not revive the hold, while a fresh OnPress(true) must start one. For the animation, two clicks 0.3 seconds apart should leave IsPressed true at 0.5 and false by 0.8, and RemoveAnimator during the wait should raise no exception.

@@ -5,6 +5,8 @@
  * SetButtonEnabled and, once SetButtonCurrency has been called, whether the CurrencyManager
  * balance covers the price. UpdateButtonCurrency combines them on Start, on each matching currency
  * change and on each SetButtonCurrency call, and OnDestroy removes the currency listener.
+ * A hold ends on release, but also when the button is disabled or its object goes inactive;
+ * EndHold reports that end to onHoldChanged once. OnDisable also resets the pressed animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,16 @@
 	public delegateOnDoubleClick onDoubleClick;
 	
 	/// <summary>
-	/// Set by OnPress. While it is true, Update raises onHold every frame, so onHold fires once per
-	/// frame for as long as the press lasts.
+	/// Set by OnPress and cleared by EndHold. While it is true, Update raises onHold every frame, so
+	/// onHold fires once per frame until the press is released or interrupted.
 	/// </summary>
 	private bool didHold = false;
+	
+	/// <summary>
+	/// True while ButtonAnimationHelper waits to reset IsPressed. OnClick restarts the coroutine, so
+	/// at most one is running at a time.
+	/// </summary>
+	private bool isPressAnimationRunning = false;
 
 	public List<UISprite> sprites = new List<UISprite>();
 	public List<UILabel> labels = new List<UILabel>();
@@ -93,16 +101,45 @@
 	
 	IEnumerator ButtonAnimationHelper ()
 	{
+		isPressAnimationRunning = true;
 		animator.SetBool("IsPressed", true);
 		// IsPressed stays true for 0.417 seconds before it is reset.
 		yield return new WaitForSeconds(0.417f);
-		animator.SetBool("IsPressed", false);
+		ClearPressedState();
+	}
+	
+	private void ClearPressedState ()
+	{
+		isPressAnimationRunning = false;
+		// The animator may have been destroyed during the wait. One on an inactive object is left
+		// alone, because it starts from its default parameters when it is activated again.
+		if (animator != null && animator.gameObject.activeInHierarchy)
+		{
+			animator.SetBool("IsPressed", false);
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the pressed animation short and resets IsPressed now instead of after the wait. Does
+	/// nothing when no animation is running.
+	/// </summary>
+	private void EndPressAnimation ()
+	{
+		if (!isPressAnimationRunning)
+		{
+			return;
+		}
+		
+		StopCoroutine("ButtonAnimationHelper");
+		ClearPressedState();
 	}
 		
 	void OnClick ()
 	{
 		if (animator != null && gameObject.activeInHierarchy)
 		{
+			// A second click restarts the wait, so the first one cannot reset IsPressed too early.
+			StopCoroutine("ButtonAnimationHelper");
 			StartCoroutine("ButtonAnimationHelper");
 		}
 		if (onClick != null)
@@ -121,10 +158,36 @@
 	
 	void OnPress (bool isDown)
 	{
-		didHold = isDown;
+		if (!isDown)
+		{
+			EndHold();
+			return;
+		}
+		
+		didHold = true;
 		if (onHoldChanged != null)
 		{
-			onHoldChanged(this, isDown);
+			onHoldChanged(this, true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current hold and tells onHoldChanged. Does nothing when no hold is in progress, so a
+	/// release that arrives after an interruption is not reported a second time.
+	/// </summary>
+	private void EndHold ()
+	{
+		if (!didHold)
+		{
+			return;
+		}
+		
+		// Cleared before the callback, since a listener may disable or hide this button and so
+		// come back here.
+		didHold = false;
+		if (onHoldChanged != null)
+		{
+			onHoldChanged(this, false);
 		}
 	}
 	
@@ -190,6 +253,17 @@
 	void Start ()
 	{
 		UpdateButtonCurrency();
+	}
+	
+	/// <summary>
+	/// An inactive object may never receive its release message and its coroutines are stopped, so
+	/// an unfinished press is ended here.
+	/// </summary>
+	void OnDisable ()
+	{
+		// The animation goes first, so a listener that throws cannot leave IsPressed set.
+		EndPressAnimation();
+		EndHold();
 	}
 	
 	void OnDestroy ()
@@ -285,6 +359,13 @@
 		}
 		
 		button.isEnabled = isEnabled;
+		
+		// Runs after the state is applied, so onHoldChanged listeners see the button disabled.
+		// Enabling it again does not resume the hold; that takes a new press.
+		if (!isEnabled)
+		{
+			EndHold();
+		}
 	}
 	
 	public void SetButtonEnabled (bool isEnabled)
@@ -310,6 +391,8 @@
 		// Once the animator is destroyed, OnClick no longer starts the pressed animation.
 		if (animator != null)
 		{
+			// A pressed animation still waiting would otherwise outlive the animator.
+			EndPressAnimation();
 			Destroy(animator);
 		}
 	}
